The night dialogue test accepts the island dialogue on either of the first two nights, yet always expects the fire's dialogue afterwards. When the fire's comes first, the test fails although the game is right. It should hold in either order, still proving each dialogue plays once.

The loop advances the game until a dialogue with Jacob as speaker is on screen, and its comment says one dialogue comes a night, each once, with the island's within two nights. So a different dialogue may fill the first night, and the loop simply clicks through it with the overlay click. The end of the test forgets that possibility: it demands Winters as a speaker in what the second PlayDay returns, whatever the loop has already gone through.

Take the order island, then fire: the loop stops on the first night, the later PlayDay shows Winters, and the present check passes. Take fire, then island: the loop clicks through Winters' lines on the first night and stops at Jacob on the second. The fire's dialogue is then used up, so asking for Winters again contradicts the rule the test is meant to prove, and the assertion fails on correct behaviour. Whether the order really varies from run to run probably depends on how the host seeds its random numbers, which still has to be checked, but the test should not lean on it.

I remember in the loop whether Winters has spoken in a dialogue, and let that decide the later expectation. If he has not, the second PlayDay must still show him, exactly as now. If he has, that same night must show no dialogue at all. Simply dropping the Winters check, or accepting either outcome, would be shorter but would let a repeated or missing dialogue through. Forcing a fixed order would hide the case the loop already allows for.

The loop reads the screen on every pass and makes at most one overlay click per pass, so a line by Winters should not slip by between two reads. The closing check, that the night after has no dialogue, applies in both orders and stays as it is. Both comments need to state that the fire's dialogue can come on either side of the island's.

@@ -107,10 +107,14 @@
 	public void ANightDialogueShowsItsSpeakersFacesGoesOnClickByClickThenItsResultsApply()
 	{
 		StartNewGameInCamp();
-		// One dialogue a night, each once: the island's one (with results) comes within two nights
+		// One dialogue a night, each once: the island's one (with results) comes within two nights,
+		// the fire's (Winters speaks) before or after it
+		bool firePlayed = false;
 		for (int i = 0; i < 300 && !(Screen.Contains("[DialogPopup]") && Screen.Contains("SpeakerNameLbl: Jacob")); i++)
 		{
 			string screen = Screen;
+			if (screen.Contains("[DialogPopup]") && screen.Contains("SpeakerNameLbl: Winters"))
+				firePlayed = true;
 			if (screen.Contains("[DialogPopup]")) Play("click Overlay");
 			else if (screen.Contains("[WarningPopup]")) Play("click WarningPopup/ConfirmBtn");
 			else if (screen.Contains("[ActionResultPopup]")) Play("click ActionResultPopup/OkBtn");
@@ -135,9 +139,14 @@
 		Assert.Contains("Jacob's Depression goes from", Screen);
 		Assert.InRange(Inventory.Get().GetItemQuantity("Fruit") - fruit, 1, 3);
 
-		// Each dialogue plays once: the fire's the next night, none the night after
+		// Each dialogue plays once: the fire's the next night, unless it came before the island's;
+		// none the night after
 		PlayDay();
-		Assert.Contains("SpeakerNameLbl: Winters", PlayDay());
+		string nextNight = PlayDay();
+		if (firePlayed)
+			Assert.DoesNotContain("[DialogPopup]", nextNight);
+		else
+			Assert.Contains("SpeakerNameLbl: Winters", nextNight);
 		Assert.DoesNotContain("[DialogPopup]", PlayDay());
 	}
 }
